The download test is meant to prove that a list entry like "../Evil" is refused. But the local publisher never serves that file, so the request would fail with a 404 anyway. The check passes even if the app follows the path without any refusal. The publisher should hand out real bytes for that entry, so that only the app's own refusal keeps it from being downloaded.

The publisher in the test builds a dictionary of served files from the list file, the CZ package and "Extra [Lng=CZ].zip". Its comment says the list names four packages but only two are served. The request handler unescapes the path, strips "/gamescube/tasks/ver1/" and looks the rest up with TryGetValue, and any miss gets status 404. The "../Evil [Lng=CZ].zip" entry is in the list only so the test can show it is refused. Because it is not in the dictionary, though, every way of fetching it ends in a 404.

That makes the refusal checks hollow. The test expects the alert "Nepovedlo se stáhnout data / soubor '../Evil [Lng=CZ].zip'!", a reported count of 0, and no file at Tasks/../Evil. Suppose the app did no name checking at all and simply requested the URL. The 404 would produce a failed download with that same failure alert, the count would still be 0 and nothing would be written. The test cannot tell a real refusal from a missing file on the server, so it does not guard what its comment claims.

I want the publisher to answer the Evil entry with real content, so that only the app's own refusal can keep it out. The catch is that I cannot be sure what path reaches the listener. An HTTP client normally removes the dot segments, so the request probably arrives as "/gamescube/tasks/Evil [Lng=CZ].zip". The prefix Replace then does not match, and the name keeps its leading path. An escaped form may arrive unchanged instead. Adding a dictionary key for one exact form would be fragile. Instead, the handler serves a fixed body of 6, 6, 6 to any name ending in "Evil [Lng=CZ].zip", and otherwise looks the name up as before. I use GetValueOrDefault with a null check instead of TryGetValue, so the Evil case and the dictionary case can share one write path. Every other name behaves as it does now, and unknown names still get 404.

Take the request for the Evil entry, whatever form it takes. Today it returns 404. A non-refusing app would report the failure, and the count of 0 would still hold. With the change it returns three bytes. A non-refusing app would then write them somewhere and report "Počet skutečně stažených dat / souborů: 1", or leave a file at Tasks/../Evil. Either way the existing assertions fail, which is what they should do. A request for "Extra [Lng=CZ].zip" still gets 4, 5, 6, and a request for "Other [Lng=EN].zip" still gets 404.

No assertion needs to change. The existing count-of-0 check and the File.Exists check become meaningful once the file is actually offered. The failure alert is still expected, on the assumption that the app reports a refused entry with that message, which is probably how its refusal path works. Two comments become false and must be corrected: the one about how many packages are served, and the note that every name outside the dictionary gets 404.

@@ -28,8 +28,13 @@
     /// <summary>A publisher on 127.0.0.1 serving gamescube/tasks/ver1/ with its list of files.</summary>
     private static (HttpListener server, string url) Publisher()
     {
-        // The list names four packages, but only two are served. "../Evil" is present so its
-        // refusal can be checked, and the EN entry so it can be shown as filtered out.
+        // The list names four packages. Two are served by name, "../Evil" is served under whatever
+        // path the client turns it into, and the EN entry is not served at all. "../Evil" is
+        // present so its refusal can be checked, and the EN entry so it can be shown as filtered
+        // out.
+        // Evil gets real bytes instead of a 404, so only the app's own refusal keeps it from being
+        // downloaded; a missing file on the publisher would otherwise look just like a refusal.
+        byte[] evil = [6, 6, 6];
         var files = new Dictionary<string, byte[]>
         {
             ["files-to-download-v1.txt"] = Encoding.UTF8.GetBytes($"{CzZip}\r\nExtra [Lng=CZ].zip\r\n../Evil [Lng=CZ].zip\r\nOther [Lng=EN].zip\r\n"),
@@ -44,8 +49,8 @@
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             try { server.Start(); }
             catch (HttpListenerException) { continue; }
-            // Serves requests in the background until the listener stops. Names not in the
-            // dictionary get 404.
+            // Serves requests in the background until the listener stops. Any name ending in the
+            // Evil entry gets its bytes; other names not in the dictionary get 404.
             _ = Task.Run(async () =>
             {
                 while (server.IsListening)
@@ -54,7 +59,10 @@
                     // The path is unescaped so spaces and brackets in the names match the
                     // dictionary keys, and the publisher's folder prefix is stripped off.
                     var name = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath).Replace("/gamescube/tasks/ver1/", "");
-                    if (files.TryGetValue(name, out var body)) await context.Response.OutputStream.WriteAsync(body);
+                    // "../Evil" may arrive with its dot segments resolved or not, so it is matched
+                    // by its ending instead of by a dictionary key.
+                    var body = name.EndsWith("Evil [Lng=CZ].zip") ? evil : files.GetValueOrDefault(name);
+                    if (body != null) await context.Response.OutputStream.WriteAsync(body);
                     else context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
